An item's type and input mode are bare code strings, explained only in comments. Any code that needs to know whether an item is a major item or a sub-item, or whether its entry accepts typed text, a choice or several choices, has to compare against "1", "2" or "3" itself. It also has to remember that mode 3 means unrestricted.

Let an item answer these questions directly, with unrestricted counting as permitting every kind of entry. A missing or unlisted code should answer no to all of them. The five existing properties must keep accepting and returning exactly what they do today.

Item is a plain carrier of strings. The header comment says that each property only reads or writes its backing field and that the listed values for type and input mode are not enforced. The setters for Type and Desc bear that out: each assigns the value and does nothing else. The class therefore documents what the codes mean but offers no way to ask about them.

The input mode is the more awkward of the two. The member is called Desc, which reads like a description, yet its comment defines it as 0 for input, 1 for single choice, 2 for multiple choice and 3 for unrestricted. A form that wants to know whether to offer a text box cannot simply test for "0", because "3" should permit typing too. That second condition is easy to forget, and forgetting it produces no error, only a form that is too strict. Response exposes a List of Item, so code walking that list probably has to make these decisions once per element.

I want the meaning to sit beside the codes. For the type, two questions are enough: is this a major item, and is this a sub-item. The distinction matters because the comment on Code says that it holds a BingQianBianMa for a major item and an ItemCode for a sub-item, so a reader of Code needs to know which one it has. For the mode, I ask what is permitted rather than which code is set: typing, choosing, and choosing more than one. Those are the decisions an entry form makes, and they put the rule for "3" in one place.

An enum-typed property is the obvious alternative, but it fits poorly here. The strings are accepted without checks, so an enum would need an extra member for null and unlisted values, and every caller would still have to combine unrestricted with the specific mode. Tightening the setters is worse, since it would reject strings that are accepted today. I leave both setters alone and only interpret what they store.

I also make the answers methods rather than get-only properties. An object of this shape is probably turned into or built from a message somewhere, and some serializers write out every readable public property. Extra boolean properties could then appear in that output, whereas methods do not normally take part. The code values themselves can be private constants, since nobody outside needs to spell them once the questions exist.

Take an item with Type "1" and Desc "3". At present a caller gets back just those two strings and must decode them. With the new methods, IsMajorItem gives true and IsDetailItem gives false, while AllowsInput, AllowsChoice and AllowsMultiple all give true. With Type "2" and Desc "1", IsDetailItem is true, AllowsChoice is true, and AllowsInput and AllowsMultiple are false. Reading Type and Desc still returns the same strings in both cases.

The edge cases follow from plain string equality. A null Type or Desc compares unequal to every constant, so a fresh item answers false throughout and nothing throws. A value such as "01" or " 1" is not trimmed or parsed and also answers false. I prefer that to guessing, because a lenient reading would treat as valid a code that the class does not list. The consequence is that a false from IsMajorItem does not prove that the item is a sub-item, which is why the type gets two methods instead of one. The header comment should state this rule for unlisted codes.

A test should pin the full table for Desc, from "0" to "3", against all three permission methods, with "3" as the row most worth guarding. It should also cover both type codes, then null and an unlisted string such as "9" for each field, expecting false everywhere. A last check that Type and Desc still hand back an unlisted string untouched would confirm that the interpretation has not leaked into the setters.

@@ -2,6 +2,8 @@
  * Describes one checkup item as five string properties: category, type, code, name and an
  * input-mode value. Each property only reads or writes its backing field. The values listed in the
  * comments for type and input mode are not enforced, so any string, including null, is accepted.
+ * The Is and Allows methods interpret those two codes and answer false for null or any unlisted
+ * value.
  */
 using System;
 
@@ -32,6 +34,14 @@
         /// 描述项目限制入口 :0输入,1单选,2多选,3不限
         /// </summary>
         private string _Desc;
+        // Type: 1大项,2分项
+        private const string TypeMajor = "1";
+        private const string TypeDetail = "2";
+        // Desc: 0输入,1单选,2多选,3不限
+        private const string DescInput = "0";
+        private const string DescSingle = "1";
+        private const string DescMultiple = "2";
+        private const string DescAny = "3";
         /// <summary>
         /// Needs no setup, since every field starts null until a setter runs.
         /// </summary>
@@ -69,6 +79,22 @@
             {
                 _Type = value;
             }
+        }
+        // These are methods, not properties, so that code which walks the properties of an item
+        // still finds only the five strings.
+        /// <summary>
+        /// 是否大项
+        /// </summary>
+        public bool IsMajorItem()
+        {
+            return _Type == TypeMajor;
+        }
+        /// <summary>
+        /// 是否分项
+        /// </summary>
+        public bool IsDetailItem()
+        {
+            return _Type == TypeDetail;
         }
          /// <summary>
         /// 检查项目编码:当大项时填写体检病种编码(BingQianBianMa),当分项时填写检查项目编码(ItemCode)
@@ -115,5 +141,26 @@
                 _Desc = value;
             }
         }
+        /// <summary>
+        /// 是否允许输入(输入或不限)
+        /// </summary>
+        public bool AllowsInput()
+        {
+            return _Desc == DescInput || _Desc == DescAny;
+        }
+        /// <summary>
+        /// 是否允许选择(单选、多选或不限)
+        /// </summary>
+        public bool AllowsChoice()
+        {
+            return _Desc == DescSingle || AllowsMultiple();
+        }
+        /// <summary>
+        /// 是否允许选择多个(多选或不限)
+        /// </summary>
+        public bool AllowsMultiple()
+        {
+            return _Desc == DescMultiple || _Desc == DescAny;
+        }
     }
 }
